InstrumentStates keeps only the latest power state and loader state, so each status update wipes out the one before it. When the loader or the power ends up somewhere unexpected, nobody can ask the snapshot which states led there. The class already sets aside a queue for each of the two, but offers no history from them. Let callers read the recent sequence of power states and of loader states that status updates brought in, oldest first, without repeats for unchanged updates and without unbounded growth. Existing properties and the update itself must behave as they do now.

SetStatus treats the power state and the loader state like any other reading: LastPowerState and LoaderState are plain assignments from the incoming snapshot. After the assignment the former value is gone. For a pressure that is fine, since only the current figure matters. For these two it loses something useful, because the way into a state often explains it better than the state alone.

The class looks as if it was meant to cover this. It declares _powerStates as a ConcurrentQueue of PowerStates and _loaderStates as a ConcurrentQueue of LoaderStates, one beside each property. The comment on the first says outright that nothing here reads or writes it, and the second has no accessor beside it either. The storage exists and the feature behind it does not, so I fill these queues and do not invent a new container.

The natural place to record is SetStatus, right after each of the two assignments. The other candidate is the property setters. I know that the sort hardware driver builds a fresh InstrumentStates and fills it from a report through setters, so recording there would give every short-lived snapshot a history of one entry that nobody wants. A history only makes sense on an instance that is updated again and again, and SetStatus is the call that does that. It also leaves both auto-properties untouched.

Status updates probably arrive on a steady poll, so recording each one would fill the queue with copies of the same value. I therefore record a state only when it differs from the newest recorded one. The comparison is with the queue and not with the property's former value. If someone assigns LastPowerState directly and SetStatus then delivers that same value, a comparison with the property would see no change and the history would miss a state that an update did bring in.

Comparing with the queue also settles the first update. LastPowerState holds the default of its type before anything is received, and an incoming first value may equal that default. With an empty queue there is nothing to compare with, so the first state is always recorded. Comparing with the property would silently skip it in that case.

Take four updates on one instance with power states A, A, B, A. Today LastPowerState reads A at the end and _powerStates is still empty, so B has left no trace. With the new lines LastPowerState still reads A, and GetRecentPowerStates returns A, B, A. The second A is dropped as a repeat, while the last one stays because B came between. The loader side works the same way through GetRecentLoaderStates.

The queues need a bound, because an instance may live as long as the application. I use 32 entries for each, which is a judgement and not a measured figure: enough for several loading cycles, small enough that copying the queue to find its newest entry costs nothing noticeable. With 33 updates that alternate between A and B, the first 32 fill the queue, and the 33rd drops the oldest entry before adding its own, so 32 remain. Dropping before adding means a concurrent reader never gets more than 32 entries, though it may briefly get one fewer.

Threading needs little beyond that. The comment on _rwLocker says only SetStatus takes the lock, as a writer, and that stays true. Both recordings happen inside its try block, so two updates cannot interleave their check and their enqueue. Readers call ToArray on a ConcurrentQueue, which is a safe moment-in-time copy, so they need no lock and cannot hold up an update. The array they get is their own, and changing it does not touch the history.

I expose the histories as methods and not as properties. Each call builds a new array, which a property would hide. An extra public property could also turn up in anything that walks the properties of this class, such as a serializer or a bound grid. I have not checked whether such code exists, and a method avoids the question.

One shared generic helper serves both queues, so the repeat rule and the bound cannot drift apart. It uses EqualityComparer<T>.Default, which compares enum values properly without knowing the type. PowerStates and LoaderStates are probably enums from the status protocol. If either turned out to be a class without its own equality, repeats would be judged by reference, so that is worth a quick check.

The incoming snapshot's own history is deliberately not taken over. It describes updates applied to that other object, and mixing it in would make the sequence here meaningless. Since the file header says SetStatus copies every field, the header and the SetStatus comment both need to state this exception. The failure cases in that comment still hold: a lock timeout throws before the try block, and a null stat throws at the Status read, ahead of either recording, so neither case adds an entry.

Tests should pin the A, A, B, A sequence for both kinds of state, and an empty array on a new instance. They should show that a first update carrying the default value is recorded, and that a value assigned through the setter does not appear until SetStatus brings it in. Another case should run 33 alternating updates and check that 32 entries remain with the first one gone. A last one should pass a snapshot that has its own history and confirm that only its current state is added.

@@ -5,7 +5,9 @@
  * every field from another snapshot while holding a writer lock. SetStatus copies array fields
  * element by element into this instance's own fixed six-slot arrays, so the two objects never
  * share those arrays. InterlockState starts at 0xFF and SetStatus forces it back to 0xFF whenever
- * the copied status is CytometerDown or PowerOff.
+ * the copied status is CytometerDown or PowerOff. SetStatus also records the power and loader
+ * states it brings in, so the recent sequence of each can be read back. That history belongs to
+ * this instance: the history of the other snapshot is not copied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,11 +66,21 @@
         public CameraConnectState LastCameraConnectState { get; set; }
 
         /// <summary>
-        /// Only the shown code declares this queue; nothing here reads or writes it.
+        /// The most entries each state history keeps. The oldest entry is dropped to make room.
+        /// </summary>
+        private const int StateHistoryLimit = 32;
+
+        /// <summary>
+        /// Recent power states received through SetStatus, oldest first. Assigning LastPowerState
+        /// directly does not add to it.
         /// </summary>
         private readonly ConcurrentQueue<PowerStates> _powerStates = new ConcurrentQueue<PowerStates>();
         public LoaderStates LoaderState { get; set; }
 
+        /// <summary>
+        /// Recent loader states received through SetStatus, oldest first. Assigning LoaderState
+        /// directly does not add to it.
+        /// </summary>
         private readonly ConcurrentQueue<LoaderStates> _loaderStates =
             new ConcurrentQueue<LoaderStates>();
 
@@ -153,6 +165,8 @@
         /// finally never releases a lock that was not acquired. A null stat throws
         /// NullReferenceException at the first field read, inside the try, and the finally then
         /// releases the lock.
+        /// The power and loader states from stat are also added to this instance's own histories
+        /// when they differ from the newest entry there. The histories held by stat are ignored.
         /// </summary>
         public void SetStatus(InstrumentStates stat)
         {
@@ -161,6 +175,7 @@
             {
                 Status = stat.Status;
                 LastPowerState = stat.LastPowerState;
+                RecordState(_powerStates, stat.LastPowerState);
                 LastCameraConnectState = stat.LastCameraConnectState;
                 SamplePressure = stat.SamplePressure;
                 SampleSensorPressure = stat.SampleSensorPressure;
@@ -193,6 +208,7 @@
                 this.WasterCatcherState = stat.WasterCatcherState;
                 this.OutputHolderState = stat.OutputHolderState;
                 LoaderState = stat.LoaderState;
+                RecordState(_loaderStates, stat.LoaderState);
                 OnlineSheathPressure = stat.OnlineSheathPressure;
                 BreakoffPos = stat.BreakoffPos;
                 DropDelay = stat.DropDelay;
@@ -253,6 +269,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recent power states brought in by SetStatus, oldest first. Neighbouring
+        /// entries always differ. The array is a copy and is empty before the first SetStatus.
+        /// </summary>
+        public PowerStates[] GetRecentPowerStates()
+        {
+            return _powerStates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the recent loader states brought in by SetStatus, oldest first. Neighbouring
+        /// entries always differ. The array is a copy and is empty before the first SetStatus.
+        /// </summary>
+        public LoaderStates[] GetRecentLoaderStates()
+        {
+            return _loaderStates.ToArray();
+        }
+
+        /// <summary>
+        /// Adds state to history unless it equals the newest entry. The first state is always
+        /// added, even if it is the default value of its type. Call it only while holding the
+        /// writer lock, so that the check and the enqueue belong together.
+        /// </summary>
+        private static void RecordState<T>(ConcurrentQueue<T> history, T state)
+        {
+            T[] recorded = history.ToArray();
+            if (recorded.Length > 0
+                && EqualityComparer<T>.Default.Equals(recorded[recorded.Length - 1], state))
+            {
+                return;
+            }
+
+            // Make room first, so that a concurrent reader never sees more than the limit.
+            T dropped;
+            while (history.Count >= StateHistoryLimit)
+            {
+                history.TryDequeue(out dropped);
+            }
+            history.Enqueue(state);
+        }
+
         public float SOLBase { get; set; }
 
         public float TemperatureBase { get; set; }
